One wrong submission currently gives away the whole mirrored pattern: besides marking the tiles the player pressed as right or wrong, the puzzle also shows every correct tile they missed. Designers need a per-puzzle setting for how many wrong submissions pass before missed tiles are shown, so harder puzzles can be worked out rather than copied. Pressed tiles should still get their feedback each time. Submitting with nothing selected must not use up the allowance, and activating the puzzle should start it afresh. Puzzles that leave the setting alone must behave as they do today.

When a submission does not match, Revert plays the incorrect sound and walks all the tiles. A pressed tile gets Revert with a flag saying whether its index is in m_CorrectTileIndexes. An unpressed tile whose index is correct gets Revert(true). Then m_Pressed is cleared and the player starts again with nothing selected.

That second branch is the problem. It is unconditional, so the first mistake is answered with the full pattern. Nothing in the class remembers how many times the player has missed, and no field lets a designer say that a particular puzzle should hold its answer back for longer. The header says ShowInitial and Activate already reveal the correct tiles, so repeating that after every miss makes this closer to a copying exercise than a memory one.

Take four tiles with m_CorrectTileIndexes set to {0, 2}, and a player who presses 0 and 1 and submits. Today tile 0 gets Revert(true), tile 1 gets Revert(false), tile 2 gets Revert(true) although it was never touched, and tile 3 gets nothing. With an allowance of 1, the first such miss gives tile 0 true and tile 1 false and leaves tile 2 alone. If the player then submits only tile 1, the allowance is spent, so tile 1 gets false and tiles 0 and 2 both get true.

I want a count rather than a plain on/off switch. A switch that hides missed tiles for good could leave a stuck player with only right-or-wrong marks on their own presses, however long they try. A count covers that case with a large number and also gives the gentler version, where help arrives after a few honest tries. It fits beside the existing public fields as an integer called m_MismatchesBeforeReveal, with 0 as the default. The comparison is m_MismatchCount >= m_MismatchesBeforeReveal, so at 0 it holds on the very first miss, and existing puzzles show what they show now. A negative number typed by accident behaves like 0, which is harmless.

The order of counting and comparing matters. I take the decision before the current miss is added, so an allowance of 2 means the first two misses keep the missed tiles hidden and the third shows them. Counting first would make the same setting hide only one, and the field's name would then be misleading.

An empty selection needs its own rule. With {0, 2} as the answer, submitting nothing is a mismatch, because the counts differ. If that were counted, a player could tap submit repeatedly and collect the answer without trying anything, which defeats the setting. So the count goes up only when m_Pressed holds at least one index, and that check has to come before m_Pressed is cleared. An empty submission still plays the incorrect sound, and it still shows the missed tiles if the allowance is already spent or is 0.

The count also needs a starting point. Activate is the natural one, since it is where the puzzle is presented, so I set the count to zero there. Without that, misses from an earlier round would carry over and the next presentation could reveal everything at once. The selection itself is not touched in Activate, because how leftover presses are treated there is a separate question. It still has to be checked how often the scenes trigger Activate; if it fires each time the player walks back up to the puzzle, the allowance restarts then too, which seems acceptable because the header says the correct tiles are revealed at that moment anyway.

I keep one loop over the tiles instead of one pass for pressed tiles and another for missed ones. Two passes would change the order in which tiles receive Revert, and tiles probably start animations or sounds from it, so a puzzle on the default setting could look or sound slightly different. Looking up correctness once per tile lets both branches share it and turns the nested condition into a plain else-if.

Callers need nothing new. Tiles keep calling OnTilePressed and using its bool, and the submit button keeps being wired to EvaluatePuzzle with no arguments. The two comments that describe a mismatch do have to change, because both the header and the summary on Revert would otherwise promise a reveal that no longer always happens.

Tests should pin down the default first: with the field untouched, a miss still sends Revert(true) to unpressed correct tiles. Then, with an allowance of 1, the first miss leaves tile 2 alone and the second reveals it. Two more cases matter: an empty submission followed by a real miss must still keep tile 2 hidden, and calling Activate after the allowance is spent must hide it again on the next miss.

@@ -3,8 +3,9 @@
  * checking. ShowInitial and Activate reveal the correct tiles. Each press goes through
  * OnTilePressed, which toggles the tile's index in m_Pressed and tells the tile whether it is now
  * on. EvaluatePuzzle compares the selection with m_CorrectTileIndexes. A match plays completion on
- * the correct tiles and raises m_CompleteEvent; a mismatch reverts the tiles and clears the
- * selection.
+ * the correct tiles and raises m_CompleteEvent; a mismatch reverts the pressed tiles and clears the
+ * selection. Correct tiles that the player missed are shown again as well, but only once the
+ * mismatches allowed by m_MismatchesBeforeReveal are used up.
  */
 using UnityEngine;
 using System.Linq;
@@ -15,6 +16,12 @@
     public MirroredTile[] m_Tiles;
     public int[] m_CorrectTileIndexes;
 
+    /// <summary>
+    /// How many mismatches after an activation leave the missed correct tiles hidden. Later
+    /// mismatches show them. With 0, every mismatch shows them.
+    /// </summary>
+    public int m_MismatchesBeforeReveal = 0;
+
     public FyEventAsset m_CompleteEvent;
 
     /// <summary>
@@ -22,6 +29,11 @@
     /// once.
     /// </summary>
     private List<int> m_Pressed;
+
+    /// <summary>
+    /// Mismatches since the last activation. Submissions with no tile selected are not counted.
+    /// </summary>
+    private int m_MismatchCount = 0;
 
     public FyAudioPlayer m_AudioAnyTileShown;
     public FyAudioPlayer m_AudioAnyTileHidden;
@@ -43,6 +55,9 @@
 
     public void Activate()
     {
+        // Each activation presents the puzzle anew, so earlier mismatches no longer count.
+        m_MismatchCount = 0;
+
         m_AudioAnyTileShown.Play();
 
         for (int i = 0; i < m_Tiles.Length; i++)
@@ -104,26 +119,36 @@
     }
 
     /// <summary>
-    /// Pressed tiles show whether each was right or wrong, unpressed correct tiles are shown again,
-    /// and clearing m_Pressed starts the next attempt empty.
+    /// Pressed tiles show whether each was right or wrong. Unpressed correct tiles are shown again
+    /// only when the mismatches allowed by m_MismatchesBeforeReveal are already used up. Clearing
+    /// m_Pressed starts the next attempt empty.
     /// </summary>
     private void Revert()
     {
         m_AudioIncorrect.Play();
 
+        // Decided before this mismatch is counted. For example, with a setting of 2, the first two
+        // mismatches keep the missed tiles hidden and the third shows them.
+        bool bRevealMissed = m_MismatchCount >= m_MismatchesBeforeReveal;
+
         for (int i = 0; i < m_Tiles.Length; i++)
         {
+            bool bCorrect = m_CorrectTileIndexes.Contains(i);
+
             if (m_Pressed.Contains(i))
             {
-                m_Tiles[i].Revert(m_CorrectTileIndexes.Contains(i));
+                m_Tiles[i].Revert(bCorrect);
             }
-            else
+            else if (bCorrect && bRevealMissed)
             {
-                if (m_CorrectTileIndexes.Contains(i))
-                {
-                    m_Tiles[i].Revert(true);
-                }
+                m_Tiles[i].Revert(true);
             }
+        }
+
+        // An empty submission is no real attempt, so it does not bring the reveal any closer.
+        if (m_Pressed.Count > 0)
+        {
+            m_MismatchCount++;
         }
 
         m_Pressed.Clear();
